The game works out which of seven sprite types a generation has from its Strength, Speed and Luck stats. Outside code only gets back a bare number. Info panels need a readable label such as "Strength & Speed" for a generation, and today each caller would have to hard-code what 0 to 6 mean.

getGenSpriteIndex sorts the three stats and then picks a value. It gives a single-stat index (1, 3 or 5) when the largest stat is more than twice the middle one. It gives a pair index (2, 4 or 6) when the middle stat is above the smallest. It gives 0 when the two lower stats are equal. What each number stands for exists only inside the branches of that method and in their comments. Anything that wants to describe a generation in words has to copy that mapping. A second copy would drift whenever the branches change.

I want the names to live in the same class that assigns the numbers. I will add a static table indexed by sprite index: 0 is "Balanced", 1 "Strength", 2 "Strength & Speed", 3 "Speed", 4 "Speed & Luck", 5 "Luck", 6 "Luck & Strength". A public method takes a generation and returns the label. It does this by calling getGenSpriteIndex and looking up the result. I could instead return the name of the top stat from the sort itself. That would miss the pair and balanced cases and would repeat the sorting code. Going through getGenSpriteIndex keeps one source of truth and uses its cache.

Because the new method calls getGenSpriteIndex, it has the same rules. The generation's stats must be stored first, or the cached index freezes early. A gen outside 0 to 10 throws, just as the existing method does. getGenSpriteIndex returns any cached value that is zero or more. genSpriteIndex is a serialized field, so a value set in the inspector could come back before Start resets the array. For that reason I guard the lookup and return "Unknown" for anything outside the table instead of throwing. Nothing else in the class changes: indices, caching, currency and stat storage behave as before.

Take stats (1, 0, 0) for generation 1. getGenSpriteIndex gives 1 and the new method gives "Strength". For (1, 1, 0), the index is 2 and the label is "Strength & Speed". For all-zero stats, the index is 0 and the label is "Balanced". A test should set the three stats with SetGenStat, then check that the label matches the index that getGenSpriteIndex returns for the same generation.

@@ -12,6 +12,8 @@
     GenInfoUI genInfoUI;
     //variables:
     [SerializeField] int [] genSpriteIndex = new int[11];
+    // Readable names for each sprite index chosen by getGenSpriteIndex: 0 balanced, odd single stats, even pairs.
+    static readonly string[] spriteIndexNames = { "Balanced", "Strength", "Strength & Speed", "Speed", "Speed & Luck", "Luck", "Luck & Strength" };
     [SerializeField] Text currencyText;//currency text UI
     [SerializeField] double currency;//currency collected, maximum decided by variable type
     [SerializeField] float highestGeneration;
@@ -148,6 +150,17 @@
         return spriteIndex;
     }
 
+    public string GetGenTypeName(int gen)
+    {
+        // Goes through getGenSpriteIndex, so the stats must be stored first and the index is cached the same way.
+        int spriteIndex = getGenSpriteIndex(gen);
+        if (spriteIndex < 0 || spriteIndex >= spriteIndexNames.Length)
+        {
+            return "Unknown";
+        }
+        return spriteIndexNames[spriteIndex];
+    }
+
     public void ChangeCurrency(double sign, double value)
     {
         // sign scales the amount: 1 adds and -1 subtracts, as in BeingSpawner's upgrade purchase.
